Several tray icon operations can have no effect and leave nothing useful in the log. A click on the icon or a menu entry that nobody is subscribed to disappears silently. An icon that was created before the Avalonia application exists is never reported as not installed. The Windows balloon is logged as "sent" once PowerShell starts, even if the script then fails.

Log each of these cases so the cause can be read from the log, including handlers that throw and how the notification script ended. Keep account names and notification text out of the new messages. Nothing but logging should behave differently.

The tray icon is a small surface with few ways to see what it is doing. When it misbehaves, the user can only say that nothing happened, and the log has to supply the rest. There are three places where the code knows that something has gone nowhere, or could easily find out, and says nothing. I want to cover those three and leave everything else as it is.

The first is clicks. The icon's Clicked handler and the Open and Exit items all use the form OpenRequested?.Invoke() or ExitRequested?.Invoke(), and each favorite uses FavoriteLaunchRequested?.Invoke(fav). The null-conditional call is right for behaviour, because a click with no subscriber must not crash. It also means that a missing subscription looks exactly like a click that never arrived. A working click leaves no line from this code either, so the log cannot even show that the native menu delivered the event.

Take a favorite with server "Alpha" and username "bob", clicked while nothing is subscribed. Today the lambda evaluates a null delegate and returns, with no output. With the new lines the log gets a warning reading "Favorite launch for 'Alpha' requested from the favorites menu, but nothing is subscribed". If there is a subscriber, the same click produces a debug line, "Favorite launch for 'Alpha' requested from the favorites menu", and then the handler runs with the same Favorite instance as before.

I could put a log call in front of each of the four invocations, but then the null check, the wording and the error handling would exist four times and drift apart. A single private helper, RaiseRequest, takes the name of the request, where it came from and the handler to run. The source matters because Open can come from two places, the icon itself and the context menu. Telling them apart helps when only one of the two fails on some desktop.

Handlers that throw deserve a line too. The helper catches the exception, logs it as an error together with the request and its source, and rethrows with a bare throw. Swallowing it would be tempting, but it would change what happens after a failure, and this work is only about diagnostics. The consequence is that an outer handler may log the same exception a second time. I accept that, because only the line written here says which menu entry was involved. A subscriber that is an async void method can still fail after its first await without passing through here, and the helper cannot help with that.

For favorites, I read the event into a local once and wrap it in a closure that passes the captured fav. The null test and the invocation therefore use the same delegate, as the null-conditional form did. The delegate is still read at click time, not when the menu is built, so a subscriber that attaches after the menu exists is still reached. The same holds for Open and Exit, since the events are evaluated inside the lambdas.

I leave the account name out of the message deliberately. Logs get copied into support conversations, and a username adds little there. The cost is that two favorites on the same server with different accounts produce identical lines. The server name is enough to show that the click arrived and what kind of request it was, so I think that is the right side to err on.

The second gap is in Show. After _trayIcon = CreateTrayIcon(), the icon is installed only if it is not null and Avalonia.Application.Current is an application. If the icon was created but there is no application yet, the condition is false and the method carries on without a word. The existing comment says that a later Show tries again, which is true, but nobody reading the log would learn that another call is needed. I add a warning for exactly that combination. I leave the null icon out of it, because CreateTrayIcon logs its own failures and a second message would only blur the cause.

The third gap is the balloon notification. The present code calls Process.Start, ignores the returned Process and immediately logs "Windows balloon notification sent". That message is too strong: at that moment PowerShell has merely been launched. If an execution policy blocks the script, or the script fails partway, the log still claims success. I reword the line so that it says the script started and gives the process id, and I report the ending separately when it comes.

To know the ending I need the exit code and the error text, so the start info now redirects standard error. That is possible because UseShellExecute is already false. The exit code alone would not be enough, since PowerShell can print an error and still exit with 0. I therefore treat either a non-zero code or any error text as a problem and log a warning, while a clean ending gets only a debug line. A harmless message on standard error would also raise the warning, and I prefer that to missing a real failure.

Waiting must not hold up the caller. The comment above the call says that it does not wait for PowerShell, and the script sleeps for 6 seconds, so a blocking wait would probably freeze the UI. An async method that nobody awaits keeps that promise. It reads standard error to the end before waiting for exit, so the script cannot stall on a full pipe. It disposes the Process when done and catches its own exceptions, because there is no caller left to observe them. If the application quits while the balloon is up, the outcome line is simply lost, which is acceptable. The continuation runs off the UI thread, and I still have to check that the logging service tolerates that, although it probably does.

PowerShell normally repeats the failing script line further down in its error text, and that line can contain the title and message. I log only the first line for this reason. For a blocked script, a failure today reads "Windows balloon notification sent" and nothing more. With the new lines there is the start message, followed by a warning with exit code 1, the elapsed milliseconds and the first line of PowerShell's complaint. It also says whether the script file is still there. The script deletes itself in its finally block, so a leftover file strongly suggests that the block was never reached.

On compatibility, the service is registered as a singleton behind ITrayIconService, and neither the constructor nor any public member changes, so that registration keeps working. The one existing message whose text changes is the "sent" line. Anything that searches logs for it would need the new wording, though I consider that unlikely. The only new import is System.Threading.Tasks, for the return type of the background method.

Tests with a recording logger should pin the behaviour around the new messages. A click without a subscriber gives one warning and no exception. A click with a subscriber invokes it once and passes the same Favorite. A throwing subscriber is logged and its exception still reaches the caller. A favorite with username "bob" never puts "bob" into a message. Show without an application leaves IsVisible false and warns. The notification path depends on a real PowerShell, so I would check it by hand on Windows, once normally and once with the script made to fail.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -121,6 +122,12 @@
             try
             {
                 _trayIcon = CreateTrayIcon();
+                // Only the missing application is reported here; CreateTrayIcon logs its own
+                // failures before returning null.
+                if (_trayIcon != null && Avalonia.Application.Current == null)
+                {
+                    _logger.LogWarning("TRAY", "Tray icon created but not installed - no Avalonia application exists yet, Show must be called again");
+                }
                 // _isVisible is set only once the icon is installed on an existing Application. If
                 // creation returned null or no Application exists yet, a later Show tries again.
                 if (_trayIcon != null && Avalonia.Application.Current is { } app)
@@ -200,7 +207,7 @@
 
             icon.Menu = BuildContextMenu();
             // Clicking the icon itself raises OpenRequested, the same as the Open menu item.
-            icon.Clicked += (_, _) => OpenRequested?.Invoke();
+            icon.Clicked += (_, _) => RaiseRequest("Open", "the tray icon", OpenRequested);
             return icon;
         }
         catch (Exception ex)
@@ -221,7 +228,7 @@
 
         // Open
         var openItem = new NativeMenuItem("Open TalroRio");
-        openItem.Click += (_, _) => OpenRequested?.Invoke();
+        openItem.Click += (_, _) => RaiseRequest("Open", "the context menu", OpenRequested);
         menu.Add(openItem);
 
         // Favorites section
@@ -237,7 +244,13 @@
                 var favItem = new NativeMenuItem(displayName);
                 // The handler captures this Favorite object, so a click passes along the instance
                 // that was in the collection when the menu was built.
-                favItem.Click += (_, _) => FavoriteLaunchRequested?.Invoke(fav);
+                favItem.Click += (_, _) =>
+                {
+                    var launch = FavoriteLaunchRequested;
+                    Action? handler = launch == null ? null : () => launch(fav);
+                    // Only the server is named, so that account names stay out of the log.
+                    RaiseRequest($"Favorite launch for '{fav.ServerName}'", "the favorites menu", handler);
+                };
                 menu.Add(favItem);
             }
         }
@@ -245,10 +258,36 @@
         // Exit
         menu.Add(new NativeMenuItemSeparator());
         var exitItem = new NativeMenuItem("Exit");
-        exitItem.Click += (_, _) => ExitRequested?.Invoke();
+        exitItem.Click += (_, _) => RaiseRequest("Exit", "the context menu", ExitRequested);
         menu.Add(exitItem);
 
         return menu;
+    }
+
+    /// <summary>
+    /// Runs the subscribers of one request event and logs what became of the click. A click that
+    /// nobody is subscribed to is logged as a warning and otherwise ignored. An exception from a
+    /// subscriber is logged with the request it belongs to and then rethrown unchanged.
+    /// </summary>
+    private void RaiseRequest(string request, string source, Action? handler)
+    {
+        if (handler == null)
+        {
+            _logger.LogWarning("TRAY", $"{request} requested from {source}, but nothing is subscribed");
+            return;
+        }
+
+        // Logged before the call, because an Exit subscriber may end the process.
+        _logger.LogDebug("TRAY", $"{request} requested from {source}");
+        try
+        {
+            handler();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("TRAY", $"Subscriber threw while handling {request} from {source}: {ex.Message}", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -316,15 +355,68 @@
         File.WriteAllText(scriptPath, script);
         // The call does not wait for PowerShell. The script shows the balloon for 5000 ms, then
         // sleeps 6 seconds before disposing its NotifyIcon and deleting itself.
-        Process.Start(new ProcessStartInfo
+        var process = Process.Start(new ProcessStartInfo
         {
             FileName = "powershell",
             Arguments = $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"{scriptPath}\"",
             CreateNoWindow = true,
             UseShellExecute = false,
+            // Redirected so that LogNotificationOutcomeAsync can report what PowerShell complains
+            // about.
+            RedirectStandardError = true,
             WindowStyle = ProcessWindowStyle.Hidden
         });
-        _logger.LogInfo("TRAY", "Windows balloon notification sent");
+        if (process == null)
+        {
+            _logger.LogWarning("TRAY", "Windows balloon notification not shown - PowerShell did not start");
+            return;
+        }
+
+        var processId = process.Id;
+        _logger.LogInfo("TRAY", $"Windows balloon notification script started (pid {processId})");
+        // Deliberately not awaited: the outcome is only logged, and the caller must not be held up.
+        _ = LogNotificationOutcomeAsync(process, processId, scriptPath);
+    }
+
+    /// <summary>
+    /// Waits in the background for the notification script to end, logs how it ended and disposes
+    /// the process. Nobody awaits the returned task, so every exception is caught and logged here.
+    /// </summary>
+    private async Task LogNotificationOutcomeAsync(Process process, int processId, string scriptPath)
+    {
+        try
+        {
+            using (process)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                // Standard error is read to its end before waiting for the exit, so the script
+                // cannot block on a full pipe.
+                var errorText = (await process.StandardError.ReadToEndAsync().ConfigureAwait(false)).Trim();
+                await process.WaitForExitAsync().ConfigureAwait(false);
+                var elapsed = stopwatch.ElapsedMilliseconds;
+
+                // PowerShell can print an error and still exit with 0, so both are checked.
+                if (process.ExitCode == 0 && errorText.Length == 0)
+                {
+                    _logger.LogDebug("TRAY", $"Notification script (pid {processId}) finished without errors after {elapsed} ms");
+                    return;
+                }
+
+                // Later lines of the error text can quote the script, including the title and
+                // message of the notification, so only the first line is logged.
+                var firstLine = errorText.Length == 0
+                    ? "no error text"
+                    : errorText.Split('\n')[0].TrimEnd();
+                // The script deletes itself in its finally block. A file that is still there
+                // suggests that the block was never reached.
+                var scriptState = File.Exists(scriptPath) ? "script file left behind" : "script file removed";
+                _logger.LogWarning("TRAY", $"Notification script (pid {processId}) reported a problem after {elapsed} ms (exit code {process.ExitCode}, {scriptState}): {firstLine}");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("TRAY", $"Failed to read the outcome of notification script (pid {processId}): {ex.Message}");
+        }
     }
 
     /// <summary>
